Approach data has to be filled in for every base separately, even when several bases use the same values, and a missed approach type yields no data at all. Let designers enter common values once for all bases, with per-base values still winning.

GetApproachDataForBase only looks inside entries whose BaseType matches the request, and the tooltip on BaseApproachData says outright that each base needs its own data. There is no place for a value that holds for all bases, so identical tuning must be copied into each entry, and any approach type left out of one ends in null. The runner's approach code asks for this data by target base and approach type, so a forgotten copy probably surfaces as a missing match target during play.

I want a second list beside BaseApproachData, SharedMatchTargetData, holding the same BaseApproachMatchTargetData elements and searched only after the per-base scan has found nothing. Reusing that element type keeps the return type and signature as they are. A wildcard base type would be an alternative, but it means extending eBaseType, which other code probably switches on. Copying shared values into each base entry would blur which numbers a designer really set for that base.

Take a base whose entry lists only approach type A. Asking for A returns that element both now and afterwards, even if the shared list also has an A. Asking for B gives null today; with a B in the shared list it returns that shared element, and with no B there it still gives null. A base with no entry at all follows the same path. The new array starts out empty, so assets saved without it should load with nothing to fall back on and keep today's results.

Callers still have to handle null, so the comment above the final return keeps saying so, and the tooltip has to stop claiming that every base needs data. Shared target positions only make sense where the same vector suits every base that lacks its own, which is the designer's call. A test should pin down per-base precedence, the fallback for a missing type and for a missing base, and null when both lists lack the type.

@@ -45,8 +45,14 @@
         [Serializable]
         public class BaseApproachTunables
         {
-            [Tooltip("Each base needs approach data. 1st base overrun (high urgency) does not use this system.")]
+            [Tooltip("Approach data for specific bases. Takes priority over the shared data. 1st base overrun (high urgency) does not use this system.")]
             public BaseApproachTypeData[] BaseApproachData;
+
+            /// <summary>
+            /// Searched only when BaseApproachData has no match for the requested base and type.
+            /// </summary>
+            [Tooltip("Approach data for any base that has no entry of its own for an approach type.")]
+            public BaseApproachMatchTargetData[] SharedMatchTargetData = new BaseApproachMatchTargetData[0];
         }
 
         #region Variables
@@ -154,6 +160,7 @@
         /// <summary>
         /// Scans the per-base entries in array order and, inside each one whose BaseType matches,
         /// scans its match-target entries in order, returning the first whose ApproachType matches.
+        /// If that finds nothing, the shared entries are scanned the same way before giving up.
         /// For example, if a base's entry lists approach types A then B, asking for that base with
         /// B returns the second element. A null ApproachBaseTunables, BaseApproachData or
         /// MatchTargetData array makes the loops throw rather than return null.
@@ -177,7 +184,16 @@
             }
 
             // Reached when no entry has the base or none of the matching entries has the approach
-            // type; callers must handle null.
+            // type, so fall back to the data shared by all bases.
+            for (int i = 0; i < ApproachBaseTunables.SharedMatchTargetData.Length; i++)
+            {
+                if (ApproachBaseTunables.SharedMatchTargetData[i].ApproachType == approachType)
+                {
+                    return ApproachBaseTunables.SharedMatchTargetData[i];
+                }
+            }
+
+            // The shared data lacks the approach type as well; callers must handle null.
             return null;
         }
     }
